Setting the HSI heading, HSI course or altimeter setting by voice is open loop. The code reads the dial once, works out how many coarse and single-step key presses should reach the target, sends them, and always speaks the confirmation. If the sim drops or merges a key press, the dial stops short or overshoots, yet the user still hears that the value was set. After pressing, the dial should be checked again and nudged the rest of the way, with a few tries at most. The confirmation should be spoken only once the dial reads the target, and a failure should be logged instead.

Today `Tune` reads the dial once through `sharedMem.SharedMem.GetReadings(id)`. It takes the difference to the target and picks a direction, wrapping at 360 for heading and course but not for the altimeter setting. It then splits the distance into `adjust` coarse presses of `hold` units and `remainder` single-step presses, and sends them as two `Globals.Callbacks.Press` batches. Right after that it calls `VA.CommandAttr.SaySomething(sayWhat, true)`. Nothing checks where the dial actually ended up. The confirmation only means that key presses were sent, not that the instrument shows the requested value.

The root cause is that the press counts come from an assumption. Each coarse key is taken to move the dial exactly `hold` units, and every press is taken to land. If either assumption fails, the error stays in place and the user is told otherwise. Take a heading dial at 350 with the user asking for 10. The difference is -340, which is at most -180, so the code turns up by 20. With `hold` at 5 that is 4 coarse presses of `SimHsiHeadingInc` and 0 single presses. If one of those presses is lost, the dial stops at 5. The present lines still say the confirmation, and the aircraft is flying toward a heading nobody asked for.

What I want is a closed loop, but a bounded one. After the two batches, the code waits for the dial to settle, reads it again and compares it with the target. If it matches, it speaks the confirmation as before. If it does not match, it runs another pass from the new reading, up to a fixed number of passes. If the dial is still off after the last pass, it writes an orange line with `WellaVo.WriteToVaLog`, naming the instrument, the target and the reading, and it says nothing. A wrong confirmation is worse than none, because the user trusts it.

For the correction I make `Tune` call itself with a pass counter, added as an optional last parameter `int pass = 1`. Wrapping the whole body in a loop would also work, but it would re-indent and rewrite the direction logic, the key selection and the press calls, which are correct as they are. Recursion reuses them unchanged. Each pass reads the dial fresh, works out the shortest way to the target from where the dial now stands, and presses only what is left. `Send` calls `Tune(newValue, inst, say)` with three arguments, and the default keeps that call working without change. The `inst` and `sayWhat` values pass straight through, so every pass uses the same keys, the same `hold` step and the same confirmation text.

The read-back cannot come straight after the last press, because the sim probably needs a moment to move the dial and publish the new value to shared memory. A single fixed sleep would either be too short on a slow frame or waste time on every command. So I add a small helper that polls the reading until two reads in a row agree, sleeping a short interval between reads, and gives up after an overall timeout, returning the last value it saw. That needs `Thread.Sleep`, so `using System.Threading;` joins the imports. The poll interval, the timeout and the pass limit become private constants at the top of the class, so they can be tuned in one place.

I also pull the dial read into a helper, `ReadDial`, that wraps the `int.Parse` of the shared-memory string. Both the first read in `Tune` and the settle loop use it. The behaviour on a non-numeric reading stays the same: `int.Parse` throws, as it does now, and the comment that says so moves onto the helper. The first read keeps its `dynamic` variable, so the arithmetic below it behaves as before.

One edge case comes from the existing early return. When `difference` is 0 at the start, `Tune` returns without pressing or speaking. That is right for the first pass, where the user asked for what the dial already shows. On a correction pass it would be wrong. If the settle loop returned a reading that had not quite caught up and the dial then reaches the target just before the next pass reads it, the user would get silence after a successful tune. So the early return speaks the confirmation when `pass` is greater than 1 and stays silent on the first pass. I update the comment above it to say that the silent case is the one before any key has been pressed.

The pass limit matters because the loop must end even if a key binding is wrong or the sim ignores input entirely. In that case every pass computes the same nonzero difference, presses, reads the same value back and recurses. With the limit at 3, the worst case is three rounds of presses and three settle waits, followed by the log line. I keep the limit small, since every extra pass adds presses and waiting to a voice command that the user expects to finish quickly.

For the altimeter setting, the plain-difference branch is unchanged and the correction works the same way. Take a current reading of 2992 and a request for 3001. The difference is 9, `hold` is 3, and that gives 3 coarse `SimAltPressInc` presses and 0 single presses. If the dial settles at 2998 because one press was merged, the next pass sees a difference of 3, sends 1 coarse press, reads 3001 back and speaks the confirmation. Under the present lines the confirmation would be spoken at 2998.

The heading example from above now ends well too. After the first pass leaves the dial at 5, the second pass finds a difference of 5, which is below 180 and at least 0, so it turns up by 5. That is 1 coarse press and 0 single presses. The dial reads 10 and the user hears the confirmation once, after the dial is actually there. When everything lands first time, which should be the usual case, the only visible difference is the short settle wait before the confirmation.

A caller would notice three things. The confirmation now comes slightly later. It no longer comes at all when the dial cannot be brought to the target, and an orange log line appears instead. Some tunes send more key presses than before. `Send`'s parsing, the 360-to-0 normalisation, the out-of-range log and the unknown-instrument path stay as they are. The call from the ICP code that passes an explicit course value goes through `Send` unchanged and simply gains the read-back.

One thing to keep in mind is that the comparison after settling is a plain equality between the reading and `target`. That relies on the sim reporting heading and course in the same range that `Send` produces, with 0 rather than 360 for north. I believe that holds, since the existing code already compares these values directly, but it still has to be checked against the sim.

A test should pin down several things. A dial that reaches the target on the first pass gets exactly one confirmation and no second pass. A dial that stops short gets a second pass that presses only the remaining distance, in the shortest direction across the 360 wrap. A dial that never moves stops after the pass limit, with a log entry and no confirmation. A correction pass that finds the dial already at the target still confirms. Faking `GetReadings` to return a sequence of values would cover all of these without the sim.

@@ -4,11 +4,50 @@
 using DraroNoSharedMem;
 using Application = System.Windows.Application;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 
 namespace BridaVex.commands.dials
 {
     internal class HsInQnh
     {
+        // The sim can drop or merge key presses, so the dial is read back after each batch and
+        // corrected with further batches, up to this many passes in total.
+        private const int MaxTunePasses = 3;
+
+        // How often the dial is polled while it settles, and how long to wait at most.
+        private const int SettlePollMs = 100;
+        private const int SettleTimeoutMs = 1000;
+
+        // Reads the dial from shared memory. The reading is parsed from a string, and a
+        // non-numeric reading throws here.
+        private static int ReadDial(string id)
+        {
+            return int.Parse(sharedMem.SharedMem.GetReadings(id));
+        }
+
+        // Waits for the dial to stop moving after a batch of key presses and returns where it
+        // stopped. The dial counts as settled once two reads in a row agree; after
+        // SettleTimeoutMs the last reading is returned as it is.
+        private static int WaitForDial(string id)
+        {
+            int last = ReadDial(id);
+            int waited = 0;
+
+            while (waited < SettleTimeoutMs)
+            {
+                Thread.Sleep(SettlePollMs);
+                waited += SettlePollMs;
+
+                int now = ReadDial(id);
+                if (now == last)
+                {
+                    return now;
+                }
+                last = now;
+            }
+
+            return last;
+        }
 
 
       
@@ -125,7 +164,7 @@
 
         }
 
-        internal static void Tune(int target, string inst, string sayWhat)
+        internal static void Tune(int target, string inst, string sayWhat, int pass = 1)
         {
 
             string id;
@@ -182,15 +221,22 @@
                 return;
             }
 
-            // The current reading is parsed from a string in shared memory, and a non-numeric
-            // reading throws here.
-            dynamic current = int.Parse(sharedMem.SharedMem.GetReadings(id));
+            dynamic current = ReadDial(id);
             int turnDir = 0;
 
             dynamic difference = (target - current);
-            // When the dial already shows the target, nothing is pressed and no confirmation is
-            // spoken.
-            if (difference == 0) return;
+            // When the dial already shows the target before any key is pressed, nothing is
+            // pressed and no confirmation is spoken.
+            if (difference == 0)
+            {
+                // A correction pass that finds the dial already at the target confirms it, since
+                // an earlier pass has done the work.
+                if (pass > 1)
+                {
+                    VA.CommandAttr.SaySomething(sayWhat, true);
+                }
+                return;
+            }
 
 
 
@@ -264,7 +310,25 @@
             // the same direction.
             Globals.Callbacks.Press(keyCommand, repeat: adjust, holdDownTime: 50, waitAfter: 10);
             Globals.Callbacks.Press(keyCommand2, repeat: remainder, holdDownTime: 50, waitAfter: 10);
-            // The confirmation is spoken only after both batches of key presses have been sent.
+
+            // The dial is read back once it has settled, because a dropped or merged press leaves
+            // it short of or past the target.
+            int reached = WaitForDial(id);
+            if (reached != target)
+            {
+                if (pass < MaxTunePasses)
+                {
+                    // Another pass starts from the new reading and turns the rest of the way.
+                    Tune(target, inst, sayWhat, pass + 1);
+                }
+                else
+                {
+                    WellaVo.WriteToVaLog($"Could not set {inst} to {target}, dial reads {reached}", "Orange");
+                }
+                return;
+            }
+
+            // The confirmation is spoken only once the dial has been read back at the target.
             VA.CommandAttr.SaySomething(sayWhat, true);
 
         }
